The talk tests play each dialogue and walk-in cutscene to its last line only with presses that last a single frame. A real player holds a button for several frames, so a talk that races ahead, skips its ending or hands control back too early under a longer press could pass these tests. Play the control-returning dialogues and the walk-in cutscenes to the end with a longer press as well as the single-frame one, and fail whenever one press brings up more than one new line. The existing single-frame checks and the cutscene load timing must stay as strict as they are.

Talk is the helper that drives a conversation forward. It loops over presses * 2 frames, and the parity of k decides everything: an even frame holds the input, an odd one lets it go. Every press it makes is therefore exactly one frame long, followed by one free frame, and a caller has no means of asking for anything else.

That matters because a one-frame press cannot tell apart two very different scripts. One script moves on when the input goes down; the other moves on during every frame in which the input is down. Under Talk both move one line per press, so both satisfy the checks. No player taps for a single frame, so the second script would race through its lines in the game while the test stays green. The header says that a held press moves exactly one line, and I want that to be true for talks that are played right to their ending, since the ending is where control returns or the next scene is requested.

Take story, whose 15 presses give 16 distinct labels. At present Talk(14) spends 28 frames and Talk(1) spends two more, with one held frame in each pair. A script that advances on every held frame passes. With a press held for three frames, that same script goes from one seen label to four during the first press, and the test should stop right there.

So Talk needs a hold length. I add it as a last optional parameter with a default of 1, so a call that does not mention it keeps the rhythm of one frame down and one frame up. The loop becomes one pass per press, with an inner loop of held + 1 frames: the input goes down on the first and comes up on the last. With held at 1 this gives the same two frames as today.

A longer hold alone is not enough, because of how labels are gathered. Talk collects labels after every frame, so a script that runs ahead still shows each line for a frame and still ends with the expected total. A 12-line cutscene would still count 13 labels, and Assert.Equal(lines + 1, ...) would be satisfied. The dialogue test is better protected, since it checks that control is still off one press before the end, but the cutscene has no such check. I therefore compare the number of seen labels before and after each press, and fail if it has grown by more than one.

I make that an upper bound and not an exact count. Talk deliberately counts a repeated text once, so a press that lands on an already seen line may add nothing, and that is no fault of the script. The callers' totals still catch a press that does nothing where a new line is due. The failure message carries the input, the hold length and the number of the press, because the helper is shared and a bare false would say very little.

The touch for mouse0 needs some care. Today it is added on the held frame and cleared on the release frame. If I left the same Touch in the list for three frames, nothing would move its state on, and a script reading touches would probably see a fresh tap in every frame, which is not what a resting finger looks like. I keep the touch on the first frame of the press only and clear it on the following ones, while the mouse button itself stays down. The one-frame case is unchanged, and a longer mouse0 press then amounts to a held button with a short tap.

For the lengths I use one frame and three. One keeps everything that is checked now. Three gives two additional frames in which a script could wrongly read the input again, and the first of them is already enough to expose it. A much longer hold would add little and would eat into the fixed time a cutscene has before it loads its scene.

The dialogue test takes every row with each hold. The row body begins with Engine.Reset and sets the language itself, so a second pass can simply go round the same loop. Both Talk calls have to use the same hold; otherwise the last press, the one that hands control back, would still be a single frame. I also put the hold into the messages of the control checks, since the type name no longer identifies the failing pass on its own.

The cutscene is the place where the hold affects arithmetic. The run is meant to total 170 frames, and the remainder is computed as 170 - 1 - 2 * lines, which bakes in the two-frame press. For 12 lines that is 1 + 24 + 145. With a three-frame hold and that formula left alone, it would be 1 + 48 + 145, or 194, beyond the point where the load is expected, and the check that no scene has been requested yet would fail for the wrong reason. Using (held + 1) * lines gives 1 + 48 + 121, which is 170 again, and the tap case keeps its 145.

I could hand the hold to Cutscene from each caller, but then every test that plays a cutscene would need its own loop and a future one could forget it. Instead the five-argument Cutscene stays as the entry point and plays the scene once per hold through an overload that takes the length. Callers remain as they are and gain the longer press automatically. The overload starts with its own Engine.Reset and sets control to true, so the passes begin alike.

What these tests should pin down, then, is that the length of a press changes nothing a player can notice: one line per press, control back only after the last one, and the next scene requested in the same window of frames. I have not established that every script already meets this for the longer hold; that still has to be checked by running them, and a failure would point at the script and not at the helper.

@@ -1,7 +1,9 @@
 /*
  * Checks the talk scripts one by one. Scene builds a stage with the script on the main camera or
  * on a trigger where the player stands, and fills whichever of its fields exist. Talk then presses
- * an input frame by frame and gathers every distinct label. The checks cover when control comes
+ * an input, for one frame or for several, and gathers every distinct label; the dialogues that
+ * hand control back and the walk-in cutscenes are played to the end with each length of press.
+ * The checks cover when control comes
  * back, the music afterwards, that a held or doubled press moves exactly one line, and which scene
  * each cutscene or early-closing talk asks for. Each row starts with Engine.Reset, and the
  * language is set before the scene loads.
@@ -52,21 +54,34 @@
 		return s;
 	}
 
-	// Presses the input once per line (a frame held, a frame let go); returns the labels shown so far.
-	static List<string> Talk(int presses, string input, List<string> seen = null)
+	// How many frames each press lasts when a talk is played to its end: a single-frame tap, and a
+	// longer press that would run ahead in a script reading the held input on every frame.
+	static readonly int[] holds = { 1, 3 };
+
+	// Presses the input once per line (held frames down, then one frame let go); returns the labels
+	// shown so far. Fails if a single press brings up more than one new label.
+	static List<string> Talk(int presses, string input, List<string> seen = null, int held = 1)
 	{
 		// By default the labels already shown are copied in, so the opening line counts toward the
 		// total.
 		seen = seen ?? new List<string>(Engine.labels);
-		for (int k = 0; k < presses * 2; k++)
-		{
-			// A mouse0 press also adds a touch for scripts that read touches, and the touch is
-			// cleared on the release frame.
-			if (k % 2 == 0) { Hold(input); if (input == "mouse0") Input.touches.Add(new Touch()); }
-			else { Hold(); Input.touches.Clear(); }
-			Engine.Step();
-			// A line that repeats text already seen is counted once.
-			foreach (var l in Engine.labels) if (!seen.Contains(l)) seen.Add(l);
+		for (int k = 0; k < presses; k++)
+		{
+			int before = seen.Count;
+			for (int frame = 0; frame <= held; frame++)
+			{
+				// A mouse0 press also adds a touch for scripts that read touches. The touch is a
+				// tap: it is cleared on the next frame, even if the button stays down.
+				if (frame == 0) { Hold(input); if (input == "mouse0") Input.touches.Add(new Touch()); }
+				else Input.touches.Clear();
+				if (frame == held) Hold();
+				Engine.Step();
+				// A line that repeats text already seen is counted once.
+				foreach (var l in Engine.labels) if (!seen.Contains(l)) seen.Add(l);
+			}
+			// The total alone would miss a talk that runs ahead, as each line still shows for a
+			// frame.
+			Assert.True(seen.Count <= before + 1, input + " held " + held + ", press " + (k + 1));
 		}
 		return seen;
 	}
@@ -83,6 +98,7 @@
 			(typeof(story19), true, "English", "mouse0", 4, "I am also very powerful"),
 			(typeof(story20), false, "ChineseTraditional", "Jump", 8, "呜呜呜，我不要让你离开呜"),
 		};
+		foreach (var held in holds)
 		foreach (var r in rows)
 		{
 			Engine.Reset();
@@ -94,12 +110,12 @@
 			Assert.False(control());
 			Assert.Equal(r.first, Engine.labels.Single());
 			// One press short of the end leaves control off even after 60 more frames.
-			var seen = Talk(r.lines - 1, r.input);
+			var seen = Talk(r.lines - 1, r.input, held: held);
 			Engine.Run(60);
-			Assert.False(control(), r.type.Name);
-			Talk(1, r.input, seen);
+			Assert.False(control(), r.type.Name + " held " + held);
+			Talk(1, r.input, seen, held);
 			Engine.Run(60);
-			Assert.True(control(), r.type.Name);
+			Assert.True(control(), r.type.Name + " held " + held);
 			// Each press reveals one new line, so story's 15 presses give 16 distinct labels,
 			// counting the first.
 			Assert.Equal(r.lines + 1, seen.Count);
@@ -147,8 +163,15 @@
 		}
 	}
 
-	// The player walks into the talk; lines advance while the fade runs; 3 s on, next loads.
+	// Plays the cutscene from the start once for each length of press.
 	void Cutscene(Type type, string lang, int lines, string first, string next)
+	{
+		foreach (var held in holds) Cutscene(type, lang, lines, first, next, held);
+	}
+
+	// The player walks into the talk; lines advance while the fade runs; 3 s on, next loads,
+	// however long the presses are held.
+	void Cutscene(Type type, string lang, int lines, string first, string next, int held)
 	{
 		Engine.Reset();
 		playerControls.cancontrol = true;
@@ -157,10 +180,11 @@
 		Engine.Step();
 		Assert.False(playerControls.cancontrol);
 		Assert.Equal(first, Engine.labels.Single());
-		Assert.Equal(lines + 1, Talk(lines, "Jump").Count);
-		// This makes 170 frames in all, counting the first step and two frames per press: for 12
-		// lines that is 1 + 24 + 145; the load then comes within the next 15 frames.
-		Engine.Run(170 - 1 - 2 * lines);
+		Assert.Equal(lines + 1, Talk(lines, "Jump", held: held).Count);
+		// This makes 170 frames in all, counting the first step and held + 1 frames per press: for
+		// 12 lines that is 1 + 24 + 145 with taps and 1 + 48 + 121 with presses of three frames;
+		// the load then comes within the next 15 frames.
+		Engine.Run(170 - 1 - (held + 1) * lines);
 		Assert.Equal(1, Camera.main.GetComponent<cameraFade>().alpha);
 		Assert.Null(Engine.missingScene);
 		Engine.Run(15);
